The updater builds its two release folders, NewRelease and OldRelease, by hand in several places. Each time it joins the current directory with the folder name and repeats the same "create it if it is missing" block. The backup file path in OldRelease is also joined three separate times within a single method. All of this has to stay in step: a change to where release folders live, or to how they are created, must be made identically in every spot. The goal is one place that defines how a release folder is found and made ready, with the download and file swap behaving exactly as they do now.

Today downloadFile and moveNewFile2Path each work out a release folder path themselves. Inside downloadFile's try block, newComingFilePath is Environment.CurrentDirectory + newFolderName, followed by a Directory.Exists check that calls Directory.CreateDirectory when the folder is missing. moveNewFile2Path does the same thing twice. It does it first for oldPath with oldFolderName. Later, after the running file has been moved aside, it does it again for newComingFilePath with newFolderName. The three blocks are character-for-character the same apart from the variable name, and each carries the same Chinese comment.

Within moveNewFile2Path the backup target oldPath + "\\" + AppName is also spelled out three times: in the File.Exists test, in File.Delete, and as the destination of File.Move. If one of those drifted, the method would check one file and delete or overwrite another. That is a kind of mismatch the ordering comment on this method does not rule out.

I want a single private static helper that takes one of the folder-name fields and returns the full path under the current directory, making sure the folder exists first. The Exists check can go away because Directory.CreateDirectory already does nothing when the folder is present. I will keep the original comment next to the call so the intent stays readable. Each call site then shrinks to one line. moveNewFile2Path computes the OldRelease file path once and reuses that string in the exists check, the delete and the move.

I considered going further and replacing the manual FileStream copy in downloadFile with FileInfo.CopyTo. That is a different concern, and its failure behaviour is not identical, so it stays out of this change. I also keep downloadPath and the folder-name fields as they are, because they are the settings this class is built around. ConnectToSharedFolder, UpdateApplication and Restart do not touch the release folders, so they do not change. The public methods keep their names and signatures, and callers that run ConnectToSharedFolder and then UpdateApplication(Owner as MainWindow) see no difference.

Order matters, and I need to keep it. In downloadFile the folder is still prepared inside the try, after NextFile.OpenRead has succeeded, so an open failure still happens before any folder is created. In moveNewFile2Path, OldRelease is still created before the backup is checked. NewRelease is still created after File.Move and before File.Copy, because the helper call sits in File.Copy's source argument and is evaluated right before the copy. The comment above that copy stays true: preparing the folder there does not supply the file. If OldRelease cannot be cleared, the method still shows "请重新启动" and returns before anything has moved.

Edge cases behave as before. If a plain file named NewRelease or OldRelease sits in the current directory, Directory.CreateDirectory throws, just as the old branch did when Directory.Exists returned false. If the folder already exists, nothing happens, as before. The path is still formed by plain string concatenation, so Environment.CurrentDirectory at C:\Apps gives C:\Apps\NewRelease and C:\Apps\OldRelease, the same as the old expressions.

Take a concrete case: the resource APPName is "Tool", so AppName is "Tool.exe", and the program runs from C:\Apps. Under the present lines, downloadFile writes C:\Apps\NewRelease\Tool.exe. moveNewFile2Path then deletes C:\Apps\OldRelease\Tool.exe if it exists, moves C:\Apps\Tool.exe there, and copies C:\Apps\NewRelease\Tool.exe back to C:\Apps\Tool.exe. Under the new lines every one of those paths comes out the same. They now come from one joined string per folder rather than separate concatenations. A second case is a fresh machine with neither folder present. Both versions create OldRelease before the move and NewRelease during the download, so the end state on disk matches.

A test should run downloadFile and moveNewFile2Path against a temporary current directory and a fake share folder. It should check that both release folders appear with the expected files. It should check that an existing OldRelease backup is replaced. It should also check that a locked backup leaves the running file untouched. A run where the release folders already exist should pass unchanged too, since the helper must not fail or wipe anything when the directory is already there.

@@ -25,6 +25,17 @@
         static string oldFolderName = @"\OldRelease";
         static string TipFileName = "tip.txt";
         /// <summary>
+        /// Returns the release folder under the current directory, creating it first if it is
+        /// missing; CreateDirectory does nothing when the folder already exists.
+        /// </summary>
+        static string GetReleaseFolder(string folderName)
+        {
+            string folderPath = Environment.CurrentDirectory + folderName;
+            //如果路径为空的  创建路径 
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+        /// <summary>
         /// 连接到共享文件夹
         /// </summary>
         public static bool ConnectToSharedFolder()
@@ -139,12 +150,7 @@
                         FileStream FileStreamOut = null;
                         try
                         {
-                            string newComingFilePath = Environment.CurrentDirectory + newFolderName;
-                            if (Directory.Exists(newComingFilePath) == false)
-                            {
-                                //如果路径为空的  创建路径 
-                                Directory.CreateDirectory(newComingFilePath);
-                            }
+                            string newComingFilePath = GetReleaseFolder(newFolderName);
                             FileStreamOut = new FileStream(newComingFilePath + "\\" + NextFile.Name, FileMode.Create);
                             // The buffer holds the whole file, so one read normally suffices and
                             // the loop only covers short reads; a zero-length file gives a zero
@@ -179,19 +185,14 @@
         /// </summary>
         public static void moveNewFile2Path(string soureFileName, string AppName)
         {
-            string oldPath = Environment.CurrentDirectory + oldFolderName;
-            if (Directory.Exists(oldPath) == false)
-            {
-                //如果路径为空的  创建路径 
-                Directory.CreateDirectory(oldPath);
-            }
+            string oldFile = GetReleaseFolder(oldFolderName) + "\\" + AppName;
 
             //如果将要替换的那个地方有文件，先将它删除
-            if (File.Exists(oldPath + "\\" + AppName))
+            if (File.Exists(oldFile))
             {
                 try
                 {
-                    File.Delete(oldPath + "\\" + AppName);
+                    File.Delete(oldFile);
                 }
                 catch
                 {
@@ -199,16 +200,10 @@
                     return;
                 }
             }
-            File.Move(soureFileName, oldPath + "\\" + AppName);//将原有文件先移走
-            string newComingFilePath = Environment.CurrentDirectory + newFolderName;
-            if (Directory.Exists(newComingFilePath) == false)
-            {
-                //如果路径为空的  创建路径 
-                Directory.CreateDirectory(newComingFilePath);
-            }
+            File.Move(soureFileName, oldFile);//将原有文件先移走
             // Expects the file downloadFile placed in NewRelease; creating the folder here does
             // not supply the file.
-            File.Copy(newComingFilePath + "\\" + AppName, soureFileName, true);//将新文件拷过来
+            File.Copy(GetReleaseFolder(newFolderName) + "\\" + AppName, soureFileName, true);//将新文件拷过来
 
         }
         /// <summary>
